Offline tag import gives a multi-dimensional array such as ARRAY[0..9,0..3] OF INT a length of 1, so only its first element is ever covered. The length should count every element across all dimensions. Bounds that cannot be read, a lone number included, should leave the length at 1 rather than fail.

ParseArrayType takes the text between the brackets and splits it on ".." as if there were always a single range. For "[0..9]" that yields "0" and "9" and a length of 10. For "[0..9,0..3]" it yields "0", "9,0" and "3"; "9,0" is not a valid ushort, so the condition fails and length keeps the 1 that the caller starts with. The item still looks usable, which makes the wrong length easy to miss. The guard in front of the parse is also too weak: it only asks for more than zero parts, so "[5]" parses "5" and then reads lens[1], which throws.

I split the bracket text on commas first and treat each part as a range, multiplying the element counts. "[0..9,0..3]" then gives 10 times 4, so 40, and "[1..4, 1..7]" gives 28, because ushort.TryParse tolerates the space after the comma. Doing this inside ParseArrayType keeps its signature and still produces one item per variable. Expanding the array into one item per row would need address arithmetic that depends on the element type, and it would change how many items come back.

A single range has to keep its present result. I therefore still cast each count to ushort, so "[0..9]" stays 10, and even odd input like "[0..65535]" still wraps to 0 as it does now. The product is held in a long and compared with ushort.MaxValue, and "[0..999,0..99]", which is 100000 elements, leaves the length at 1 instead of wrapping to a plausible but wrong number. The size check at the top of the loop also stops the product from growing past what a long can hold. If any dimension cannot be read, the whole length stays at 1, since a partial product would mislead. Requiring two parts also means "[5]" now leaves the length at 1 instead of throwing; that matters more once commas are split, because "[10,4]" would otherwise start to throw as well.

Tests should pin 10 for "[0..9]", 40 for "[0..9,0..3]", and 1 for "[5]", for "[0..9,x]" and for the oversized case. Callers will see a larger Length on multi-dimensional items, and the values probably arrive as one flat list in memory order, which still has to be checked against the driver.

@@ -610,7 +610,8 @@
                                         {
                                             // Length stays 1 for scalar types. For array types it
                                             // is set from the bounds: "ARRAY[0..9] OF INT" gives
-                                            // type "INT" and length 10.
+                                            // type "INT" and length 10, and
+                                            // "ARRAY[0..9,0..3] OF INT" gives length 40.
                                             ushort length = 1;
                                             type = ParseArrayType(type, ref length);
                                             // SVType is derived from the element type, not from
@@ -646,16 +647,26 @@
                 int rightArrarPos = s.IndexOf("]");
                 if (arrayPos >= 0 && rightArrarPos >= 0)
                 {
-                    // The text between the brackets is split on "..", so "[0..9]" gives "0" and
-                    // "9".
-                    var lens = s.Substring(arrayPos + 1, rightArrarPos - arrayPos - 1).Split("..");
-                    ushort sart;
-                    ushort end;
-                    if (lens.Length > 0 && ushort.TryParse(lens[0], out sart) && ushort.TryParse(lens[1], out end))
-                    {
-                        // For [1..4] this gives 4 - 1 = 3, and the next line makes it 4.
-                        length = (ushort)(end - sart);
-                        length = (ushort)(length + 1);//[l..r] 写法长度为 r - l + 1
+                    // Each ','-separated range is one dimension, and the length is the product of
+                    // their element counts. It is left alone if a range is unreadable or the
+                    // product does not fit.
+                    long total = 1;
+                    bool valid = true;
+                    foreach (var range in s.Substring(arrayPos + 1, rightArrarPos - arrayPos - 1).Split(','))
+                    {
+                        var lens = range.Split("..");
+                        if (total > ushort.MaxValue || lens.Length < 2
+                            || !ushort.TryParse(lens[0], out ushort sart) || !ushort.TryParse(lens[1], out ushort end))
+                        {
+                            valid = false;
+                            break;
+                        }
+                        total *= (ushort)(end - sart + 1);//[l..r] 写法长度为 r - l + 1
+                    }
+
+                    if (valid && total <= ushort.MaxValue)
+                    {
+                        length = (ushort)total;
                     }
 
                     // Without " OF " the whole ARRAY text is kept as the type. ToSvType then gives
